When two open dialogs share a name, closing one of them also makes the manager forget the other, and can mark the active panel as closed while it is still up. Closing a dialog should affect only that dialog's own registration, so the one still open can be found and hidden.

OnDialogRemovedFromStage takes the dialog from the event but then works only with its name when it clears the m_dialogs entry and the active panel. If m_dialogs has a key for that name, the entry is nulled and deleted, with no check that it refers to the dialog that is leaving. The active panel test has the same flaw: it compares m_activePanelId with dialogName, so any dialog with that name clears the panel id and the vendor spawner name and lets queued hub dialogs show. Two live dialogs with one name are probably possible, since some of the show methods seem to build a dialog without looking for an existing one first.

Take dialogs A and B, both named "itemOffer", with the entry pointing at B. When A leaves the stage, the present code deletes the entry, so a later lookup for "itemOffer" finds nothing although B is still open. With the new check, the entry is B and not A, so nameHeldByOther is true and the entry stays. When B leaves, the entry is B itself, the flag is false, and it is deleted as it is now. If "itemOffer" is also m_activePanelId, the present code clears it when A closes; the new code clears it only when B does.

Forcing unique names would be the other route, but callers look dialogs up by fixed strings such as "daily_login_bonus_collection", so the names have to stay. Comparing references at removal is enough. I work out the flag before the entry is deleted, because afterwards the lookup could no longer tell the two cases apart, and I reuse it for the active panel. An empty name skips the lookup, and a name with no entry leaves the flag false, so the active panel is still cleared in that case.

The loading-screen follow-up stays keyed on the name alone. The summary at the top says the name is dropped, which is no longer always so, and needs adjusting. A test should open two dialogs with one name and close them in each order, checking the lookup and the active panel id after each close, plus the ordinary single-dialog close.

@@ -4,7 +4,7 @@
  * methods first look a dialog up with GetDialogByName, build and name one only if none is found,
  * then show it, so repeated calls reuse one instance. Reward panels report their close through
  * removedFromStage to OnDialogRewardsPanelClosed, which sends mission operation requests through
- * HandleMissionDialogClose. OnDialogRemovedFromStage drops the name from m_dialogs, runs the
+ * HandleMissionDialogClose. OnDialogRemovedFromStage drops the dialog's own m_dialogs entry, runs the
  * loading-screen follow-up, and clears m_activePanelId before showing queued hub dialogs.
  */
 using _root;
@@ -390,9 +390,17 @@
 			var dialog = @event.target as RxDialog;
 			string dialogName = dialog.name;
 			
-			// The name entry is nulled and then deleted, only if the name is non-empty and is a
-			// key in m_dialogs; otherwise the map is left alone.
-			if(!string.IsNullOrEmpty(dialogName) && Dynamic.hasOwnProperty(m_dialogs, dialogName)){
+			// Two open dialogs can share a name, but the entry refers to only one of them. The
+			// other one must not take that entry away when it leaves.
+			bool nameHeldByOther = false;
+			if(!string.IsNullOrEmpty(dialogName)){
+				var registeredDialog = GetDialogByName(dialogName);
+				nameHeldByOther = registeredDialog != null && registeredDialog != dialog;
+			}
+			
+			// The name entry is nulled and then deleted, only if the name is non-empty, is a key
+			// in m_dialogs and is not held by another dialog; otherwise the map is left alone.
+			if(!nameHeldByOther && !string.IsNullOrEmpty(dialogName) && Dynamic.hasOwnProperty(m_dialogs, dialogName)){
 				if(s_setDialogSite == null){
 					s_setDialogSite = new PSSetIndex();
 				}
@@ -422,8 +430,8 @@
 				dispatchEvent(new game.ui.events.RxUIEvent("dialogHide", false, false, dialog));
 			}
 			// Closing the active panel clears it and its vendor spawner name, then lets queued hub
-			// dialogs show.
-			if((m_activePanelId != null) && m_activePanelId == dialogName){
+			// dialogs show. None of this happens while another dialog holds the name.
+			if(!nameHeldByOther && (m_activePanelId != null) && m_activePanelId == dialogName){
 				m_activePanelVendorSpawnerName = null;
 				m_activePanelId = null;
 
